When the distribution arrives as an .exe, the installer is written into the download directory and stays there after it has run. Nothing ever cleans it up, so every installation leaves a copy of the setup program behind, and the next run with the same name only truncates and rewrites it. Callers should be able to ask for the downloaded installer to be deleted once it has finished successfully. By default it should still be kept, and it should also be kept when the installer fails, so that it can be inspected or run again by hand.

Install has two branches. If GetStream chose the file path, FileStream is not null. Install then closes it, reports a (0, 0) progress event and starts the downloaded file. The arguments come from ArgsTmpl, so for an InstallDir of C:\App they read /unpack="C:\App". It waits for the process and throws Utils.UnpackException("Distributive not found") on a non-zero exit code. Otherwise the data sits in Buffer, and Install rewinds it and passes it to Utils.Unpack. Only the first branch leaves a downloaded file on disk. That file is at FilePath, which is Path.Combine(DownloadDir, fileName), and nothing in the class ever deletes it. Dispose only disposes FileStream and Buffer, and that releases handles but removes no file.

The gap is real. The installer is only used once. Keeping it after a successful unpack wastes space in the download directory and gives a false picture of what is still needed. The comment in GetStream already expects a file from an earlier run to be lying there. The class knows exactly which file it created and when it no longer needs it, so the cleanup belongs here and not in the caller.

I make this an opt-in. Some callers may rely on the installer staying in the download directory, for example to run it again, and the brief says defaults stay as they are. I add an optional constructor parameter, removeInstaller, defaulting to false, and store it in a readonly field RemoveInstaller next to the other readonly fields. Another option would be a settable public property. Every other setting of this class comes in through the constructor and is readonly, so a constructor parameter keeps that style. The caller that builds a Distributive probably passes three arguments today. An optional fourth parameter keeps that call compiling with the same behaviour.

The deletion goes at the end of the executable branch of Install, after the using block that waits for the process. At that point two things hold. The FileStream was closed before the process started, so our own handle no longer locks the file. The process has exited and been disposed, so the image is no longer in use. If the exit code is non-zero, the throw inside the using block leaves Install before the deletion is reached, and the file survives. That is deliberate: after a failure the installer is the thing someone wants to look at or run by hand.

I put the deletion in a small private helper, RemoveDownloadedInstaller. It calls File.Delete(FilePath) and swallows IOException and UnauthorizedAccessException. Those are the failures to expect here: the installer may have left a child process running from its own image, or the directory may be read-only for the current user. Neither should turn a successful installation into an exception for the caller. Swallowing them simply leaves the file where it is, which is the same as not asking for removal. The file has no logging to report such a case, and I add none. File.Delete does not throw when the file is already gone, so an installer that removes itself is harmless too.

The buffer branch needs nothing. When GetStream returned the MemoryStream, nothing was written to the download directory, so the option has no effect there. Dispose also stays as it is. After a successful deletion FileStream is still a closed stream object, and disposing a closed FileStream does nothing, so calling Dispose afterwards is still safe.

I leave the download directory alone even if it ends up empty. Directory.CreateDirectory in GetStream creates it only when it is missing, and it may well be a shared directory the caller owns. Removing it could delete something this class never made, so only the one file this instance wrote is touched.

Two comments have to reflect the change. The header describes the lifecycle of the downloaded file and should say that the installer is kept by default, removed after exit code 0 when requested, and kept after a failure. The comment above FileStream.Close() explains why the handle is released before execution. That release is now also what makes the later deletion possible, so I say so there. The GetStream comment about FileMode.Create truncating a leftover file is still true, because leftovers remain possible, so it stays.

Here is an example. DownloadDir is C:\Downloads, the response names setup.exe, and the installer exits with 0. Today Install returns normally and C:\Downloads\setup.exe remains. With the new lines and removeInstaller true, Install returns normally and the file no longer exists. With the parameter omitted, the outcome is the same as today. If the same installer exits with 1, Install throws UnpackException with "Distributive not found" both today and after the change, and C:\Downloads\setup.exe is still there in either case.

A second example is a response named setup.zip. GetStream returns the MemoryStream, Install calls Utils.Unpack on the rewound Buffer, and nothing is written to the download directory. The flag makes no difference. A name like SETUP.EXE behaves the same way, because the case-sensitive EndsWith check sends it to the buffer as well.

Tests should pin down four cases. The first uses a stub executable that exits 0 with removeInstaller true, and checks that the file at the download path is gone after Install. The second runs the same stub without the argument and checks that the file is still present. The third uses a stub that exits non-zero with the flag true, and checks both that UnpackException is thrown and that the file remains. The fourth holds the downloaded file open from the test with sharing that blocks deletion while the stub exits 0, and checks that Install still completes without an exception and that the file stays.

@@ -4,6 +4,9 @@
  * an unpack switch pointing at the install directory. Any other response is held in memory and
  * Install hands it to Utils.Unpack. Install therefore has to follow a completed download, because
  * it relies on whichever stream GetStream created. Dispose releases that stream.
+ * By default the downloaded .exe stays in the download directory. A caller that passes
+ * removeInstaller = true to the constructor has it deleted after it finishes with exit code 0;
+ * after a failed run it is kept so that it can be inspected or run again by hand.
  */
 using System;
 using System.Net.Http;
@@ -15,11 +18,13 @@
 {
     public class Distributive : MultiDownloader, IDisposable
     {
-        public Distributive(Uri url, string installDir, string downloadDir)	
+        public Distributive(Uri url, string installDir, string downloadDir,
+                            bool removeInstaller = false)	
         {				
             Url = url;	
             InstallDir = installDir;		
             DownloadDir = downloadDir;   			
+            RemoveInstaller = removeInstaller;
         }
 
         public override HttpRequestMessage MakeRequest(HttpMethod method)
@@ -51,7 +56,8 @@
             if (FileStream != null)
             {
 		        // The file is closed before being executed so that all written bytes are flushed
-		        // and the handle is released.
+		        // and the handle is released. The released handle also lets the file be deleted
+		        // after a successful run when removal was requested.
 		        FileStream.Close(); 
 
                 // A (0, 0) report carries no counts; subscribers receive only a message.
@@ -71,6 +77,12 @@
                         throw new Utils.UnpackException("Distributive not found");
                     }
                 }
+
+                // Reached only when the installer exited with 0; a failed installer is kept.
+                if (RemoveInstaller)
+                {
+                    RemoveDownloadedInstaller();
+                }
             }
             else
             {
@@ -78,6 +90,23 @@
                 // is unpacked.
                 Buffer.Position = 0;
                 Utils.Unpack(Buffer, InstallDir, Installing, ignoreList);
+            }
+        }
+
+        // Deletes the installer that GetStream wrote. A failure to delete does not undo a
+        // successful installation, so it is swallowed and the file is left behind, as it would
+        // be without the option.
+        private void RemoveDownloadedInstaller()
+        {
+            try
+            {
+                File.Delete(FilePath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
@@ -100,6 +129,7 @@
         private readonly Uri Url;
         private readonly string InstallDir;
         private readonly string DownloadDir;
+        private readonly bool RemoveInstaller;
         private MemoryStream Buffer;
         private FileStream FileStream;
         private string FilePath;
